When a routes save fails to load, the error always says only that the save "has invalid routes or an unsupported format". Nobody can tell which route, soldier or version is at fault, or whether a migrated version 1 file failed, so broken saves are hard to fix by hand.

Validate folds every rule into one long chain of || conditions and throws a single InvalidDataException with a fixed message. The rules cover a wrong Version, null lists, bad soldier orders, bad routes and duplicate driver, van or escort ids. Once any rule trips, the information about which one is gone. The migration path in Load calls the same Validate, so a version 1 file that converts into something invalid gives the same message as a damaged version 2 file.

I want to keep the exception type and the wording in front. Callers, such as the mod's Load call, probably catch or surface InvalidDataException, so neither should change. The plan is to split the chain into a helper that returns a short description of the first failing rule, or null when the data is fine. Validate then appends that description after a colon. Validate also gets an optional source text that defaults to "save", so the prefix is unchanged for ReadCurrent. The legacy branch passes "migrated version 1 save". I prefer this to logging from inside this class, because the class has no logger of its own and the exception already reaches whoever reports the failure.

The checks keep the original order, so the first rule that failed before is still the one reported, and data that passed before still passes. Indexes come from FindIndex on the lists. Duplicate keys come from the first group with more than one member. Null keys can't reach those groupings, because blank soldier ids and driver ids are rejected earlier, as they were before. A test should load a version 3 file, two routes sharing a driver, and a self-targeting soldier, and check the reason in each message.

Here are two examples. A file with Version 3 used to give "Cartel Logistics save has invalid routes or an unsupported format." It now gives "Cartel Logistics save has invalid routes or an unsupported format: version 3 is not 2." Two routes with DriverId "abc" now end in ": driver abc runs more than one route."

@@ -70,7 +70,7 @@
             var data = new OperationsData { NextRaidMinute = legacy.NextRaidMinute, Routes = legacy.Routes.Select(ConvertRoute).ToList() };
             // Validation comes before the backup, so a failed migration writes none; the converted
             // data is not saved here, so routes.json stays in version 1 format until Save runs.
-            Validate(data);
+            Validate(data, "migrated version 1 save");
             var backup = Path.Combine(Path.GetDirectoryName(file), "routes-v1.json.bak");
             if (!File.Exists(backup)) File.WriteAllText(backup, json);
             return data;
@@ -87,20 +87,36 @@
         return data;
     }
 
-    private static void Validate(OperationsData data)
+    private static void Validate(OperationsData data, string source = "save")
+    {
+        var problem = FindProblem(data);
+        if (problem != null)
+            throw new InvalidDataException($"Cartel Logistics {source} has invalid routes or an unsupported format: {problem}.");
+    }
+
+    private static string FindProblem(OperationsData data)
     {
         // Rejects null lists, blank or duplicate soldier ids, self-targeting soldiers, driverless
         // routes, blank stop codes, and a NextStop outside the stops, where Math.Max allows 0 for
         // an empty list; driver, van and escort ids must each be unique across routes, with blank
-        // vans and null escorts exempt.
-        if (data == null || data.Version != CurrentVersion || data.Routes == null || data.Soldiers == null
-            || data.Soldiers.Any(order => order == null || string.IsNullOrWhiteSpace(order.SoldierId) || order.SoldierId == order.TargetId)
-            || data.Soldiers.GroupBy(order => order.SoldierId).Any(group => group.Count() > 1)
-            || data.Routes.Any(route => route?.Stops == null || string.IsNullOrWhiteSpace(route.DriverId) || route.NextStop < 0 || route.NextStop >= Math.Max(1, route.Stops.Count) || route.Stops.Any(stop => stop == null || string.IsNullOrWhiteSpace(stop.PropertyCode) || string.IsNullOrWhiteSpace(stop.ParkingId)))
-            || data.Routes.GroupBy(route => route.DriverId).Any(group => group.Count() > 1)
-            || data.Routes.Where(route => !string.IsNullOrWhiteSpace(route.VanId)).GroupBy(route => route.VanId).Any(group => group.Count() > 1)
-            || data.Routes.Where(route => route.EscortId != null).GroupBy(route => route.EscortId).Any(group => group.Count() > 1))
-            throw new InvalidDataException("Cartel Logistics save has invalid routes or an unsupported format.");
+        // vans and null escorts exempt. Returns the first failing rule, or null when valid.
+        if (data == null) return "no data";
+        if (data.Version != CurrentVersion) return $"version {data.Version} is not {CurrentVersion}";
+        if (data.Routes == null) return "route list is missing";
+        if (data.Soldiers == null) return "soldier list is missing";
+        var badOrder = data.Soldiers.FindIndex(order => order == null || string.IsNullOrWhiteSpace(order.SoldierId) || order.SoldierId == order.TargetId);
+        if (badOrder >= 0) return $"soldier entry {badOrder} is blank or targets itself";
+        var soldier = data.Soldiers.GroupBy(order => order.SoldierId).FirstOrDefault(group => group.Count() > 1);
+        if (soldier != null) return $"soldier {soldier.Key} is assigned more than once";
+        var badRoute = data.Routes.FindIndex(route => route?.Stops == null || string.IsNullOrWhiteSpace(route.DriverId) || route.NextStop < 0 || route.NextStop >= Math.Max(1, route.Stops.Count) || route.Stops.Any(stop => stop == null || string.IsNullOrWhiteSpace(stop.PropertyCode) || string.IsNullOrWhiteSpace(stop.ParkingId)));
+        if (badRoute >= 0) return $"route {badRoute} has no driver, a blank stop or a next stop outside its stops";
+        var driver = data.Routes.GroupBy(route => route.DriverId).FirstOrDefault(group => group.Count() > 1);
+        if (driver != null) return $"driver {driver.Key} runs more than one route";
+        var van = data.Routes.Where(route => !string.IsNullOrWhiteSpace(route.VanId)).GroupBy(route => route.VanId).FirstOrDefault(group => group.Count() > 1);
+        if (van != null) return $"van {van.Key} is used by more than one route";
+        var escort = data.Routes.Where(route => route.EscortId != null).GroupBy(route => route.EscortId).FirstOrDefault(group => group.Count() > 1);
+        if (escort != null) return $"escort {escort.Key} guards more than one route";
+        return null;
     }
 
     /// <summary>
